While an ID, a name or a password of acceptable length is still missing, the target parameter vanishes completely, exactly as it does when BV_ADD_FREE is 0. Users cannot tell that the function exists and only awaits their input. With BV_ADD_FREE positive, the parameter should stay in view but locked until the input is complete. With BV_ADD_FREE at 0 it should remain hidden.

GetVisibility gives only two answers today. It returns vs_Enabled when BV_ADD_FREE is positive, BV_ADD_ID and BV_ADD_NAME are non-empty and gs.CheckPasswordLength accepts BV_ADD_PW for the chosen level. Everything else falls into one of three else branches, and all of them return vs_Hide. That lumps together two different situations: BV_ADD_FREE being 0, which no typing into the ID, name or password can change, and input that is merely unfinished, which the user can put right on the spot.

The type already has a state for the second situation, vs_Disabled, but GetVisibility never returns it. The header comment says the state is mapped onto IsVisible and IsUserLevelHandlingFalse, so vs_Disabled probably ends up as shown but locked. I still have to confirm that DoCalculate handles it that way. Using that state seems better to me than adding a new one or setting properties on target inside GetVisibility, because the method then keeps its single job of choosing a state.

I take BV_ADD_FREE out of the combined condition and test it first, returning vs_Hide when it is not positive. What remains is a question about input only, so its three failing branches can all return vs_Disabled. I considered keeping vs_Hide for a rejected password length and disabling only for an empty ID or name. The parameter would then appear locked, vanish once the ID and name are filled in, and come back when the password fits, which is more confusing than the present behaviour. The conditions for vs_Enabled do not move at all: the same ID and name checks, the same choice between BV_ADM_PW and BV_USR_PW, and the same length call.

Take BV_ADD_FREE 3, an empty BV_ADD_ID and the name "Smith". At present the combined condition fails and the result is vs_Hide; afterwards the first test passes, the ID test fails and the result is vs_Disabled, still without a password check. With BV_ADD_FREE 3, ID "17", name "Smith", level 0 and a password that CheckPasswordLength rejects against BV_ADM_PW, vs_Hide likewise becomes vs_Disabled. With BV_ADD_FREE 0 and everything else filled in, the answer is vs_Hide both before and after. Once the length is accepted and BV_ADD_FREE is positive, it is vs_Enabled both before and after.

Tests should pin down those four outcomes, plus an empty name and a rejected length for a level other than 0, since that goes through the BV_USR_PW branch. One further case is worth having: BV_ADD_FREE 0 together with an empty ID must still hide, which proves that the first test takes precedence. The class is registered elsewhere through typeof(P_ADD_EXE_Visibility), and neither its name nor the GetVisibility signature changes, so that registration is unaffected. The header comment and the comment above the condition both state that every other case hides the target, so they have to be rewritten too.

@@ -2,9 +2,10 @@
  * Decides whether the bound parameter is shown by reading seven argument objects. DoCalculate
  * takes them from _arguments by position, returns early while any is unavailable, hides the target
  * when it is offline, and otherwise maps the state from GetVisibility onto IsVisible and
- * IsUserLevelHandlingFalse. GetVisibility enables the target only when BV_ADD_FREE is positive,
- * BV_ADD_ID and BV_ADD_NAME are non-empty, and the gs.CheckPasswordLength call for the chosen
- * level returns true; every other case hides it.
+ * IsUserLevelHandlingFalse. GetVisibility hides the target when BV_ADD_FREE is not positive.
+ * Otherwise it enables the target only when BV_ADD_ID and BV_ADD_NAME are non-empty and the
+ * gs.CheckPasswordLength call for the chosen level returns true; as long as any of that input is
+ * missing or rejected, the target is disabled instead of hidden.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,10 +20,15 @@
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDU8DataObject BV_ADD_FREE, EDDStringEUCDataObject BV_ADD_ID, EDDEnumerated8DataObject BV_ADD_LEV, EDDStringEUCDataObject BV_ADD_NAME, EDDStringPasswordDataObject BV_ADD_PW, EDDU8DataObject BV_ADM_PW, EDDU8DataObject BV_USR_PW)
         {
             FormatLabel label = new FormatLabel(calcInfo);
-            // All three must hold: for example BV_ADD_FREE 0, or an empty ID or name, returns
-            // vs_Hide without any password check.
-            if (BV_ADD_FREE.Value > 0
-				&& BV_ADD_ID.Value.Length > 0
+            // BV_ADD_FREE 0 cannot be resolved by completing the input, so the target is hidden
+            // whatever the other arguments hold.
+            if (BV_ADD_FREE.Value <= 0)
+            {
+                return EnVisibility.vs_Hide;
+            }
+            // From here on only input can be missing, which disables the target but keeps it in
+            // view: for example an empty ID or name returns vs_Disabled without any password check.
+            if (BV_ADD_ID.Value.Length > 0
 				&& BV_ADD_NAME.Value.Length > 0
 				)
 		{
@@ -34,7 +40,7 @@
 				{
 					return EnVisibility.vs_Enabled;
 				}
-				else return EnVisibility.vs_Hide;
+				else return EnVisibility.vs_Disabled;
 			}
 			else
 			{
@@ -42,10 +48,10 @@
 				{
 					return EnVisibility.vs_Enabled;
 				}
-				else return EnVisibility.vs_Hide;
+				else return EnVisibility.vs_Disabled;
 			}
 		}
-		else return EnVisibility.vs_Hide;
+		else return EnVisibility.vs_Disabled;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
